When a doctor is writing a new health assessment, the window's close button throws away everything typed without asking. One stray click loses a long summary or detail text. If a name, unit, summary or detail has been written and not yet submitted, the close button should ask first, and declining should keep the window and its text. Viewing a stored assessment, an empty form, or a submission already on its way should close directly, as now.

BtnClose_Click does one thing: it calls this.Close(). It never looks at whether the form holds anything. Until Submmit_Click hands the values to the upload call, the written text lives only in the controls of this window, so closing drops it for good. The summary and the detail are the long pieces of prose here, and retyping them is the real cost of a misplaced click.

I want the question asked only when something would actually be lost, so the handler needs a test for that. View mode, which is type 1, has nothing to lose because the assessment is already stored; callers reach it through SetHealthAssessInfo. The second exemption is a submission in progress. Submmit_Click disables the button after sending, and the comment there says it stays disabled until ShowResult reports a failure. The enabled state therefore already tells me whether the text is still unsent, and a separate flag would only repeat it. After a failed submission the button is enabled again, so the question applies again, which is right.

For the remaining case I check the name, unit, summary and detail for anything beyond whitespace. I leave the score out on purpose: a single number is trivial to retype, and the box may hold a number the doctor never entered, in which case an untouched form would prompt every time. I assume the four text fields start out empty in create mode; that is probably so, but the markup should be checked, because a preset unit name would make the question appear on an untouched form.

Take a new assessment whose ReportSum is "血压偏高" with the other fields blank. Today the close button closes the window and the summary is gone. With the new check, HasUnsubmittedText returns true and a Yes/No box appears; No returns from the handler with the text intact, and Yes goes on to this.Close(). If ReportSum holds only two spaces and the rest is blank, the trimmed length is 0, so the window closes at once, as it does today. I make No the default answer, so pressing Enter by reflex keeps the work.

Hooking the window's Closing event would also catch Alt+F4, but it would fire for the close after a successful submission as well, probably while the button is still disabled, and it would tie the question to every programmatic close. The close button is where the accidental click happens, so I keep the question there. A test should pin down that each of the four fields alone triggers the question, that blank or whitespace-only fields do not, that type 1 and a disabled Submmit both close directly, and that declining leaves the window open with its text unchanged.

@@ -103,6 +103,12 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Unsubmitted text exists only in this window, so ask before dropping it.
+            if (HasUnsubmittedText() && !ConfirmDiscard())
+            {
+                return;
+            }
+
            this.Close();
         }
 
@@ -182,6 +188,34 @@
             this.Submmit.IsEnabled = false;
         }
 
+        /// <summary>
+        /// True when closing now would lose text written for a new assessment. View mode has
+        /// nothing to lose, and a disabled submit button means the text has already been sent. The
+        /// score is not counted, because a lone number is not worth a question.
+        /// </summary>
+        private bool HasUnsubmittedText()
+        {
+            if (this.type == 1 || !this.Submmit.IsEnabled)
+            {
+                return false;
+            }
+
+            return this.ReportName.Text.Trim().Length > 0
+                || this.OrgName.Text.Trim().Length > 0
+                || this.ReportSum.Text.Trim().Length > 0
+                || this.ReportDetail.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Asks whether to drop the written text. The default answer keeps the window open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "评估尚未提交，关闭后已填写的内容将丢失，确定关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
        
 
         /// <summary>
